Cards built from TMDb search results can end up with no visible title. Movies fall back to the original title only when the localized title is null, not when it comes back as an empty or whitespace string. TV results never fall back to their original-language name at all. Seasons without a name show a blank label. TMDb often sends missing text as empty strings, so these blank cards show up in search, discovery and season lists. Every movie, show and season card should carry a readable name whenever the data allows one.

The mapping methods in this class turn TMDb search objects into `WatchableVisualMedia` items for the UI. For movies the name comes from `x.Title ?? x.OriginalTitle`, and the comment above it says the name falls back to `OriginalTitle`. That is only half true. The null-coalescing operator tests for null and nothing else, so a `Title` of "" or "   " is kept as it is and the fallback is never reached. TMDb's JSON commonly carries missing strings as empty values rather than leaving the key out. A localized title the service has no translation for can therefore reach us as "" while `OriginalTitle` holds the real name.

The TV mapping is weaker. It sets both `Name` and `SeriesName` straight from `x.Name` with no fallback. `SearchTv` comes from the same TMDbLib search types and exposes `OriginalName` the way `SearchMovie` exposes `OriginalTitle`, so a show whose localized name is missing loses its title even though one is available.

Seasons are the third case. The `SearchTvSeason` mapping copies `x.Name` into `Name`, and a season with no name becomes an untitled card. Nothing like `OriginalName` applies here, but the season number is always present and the episode mappings already label items by number with `$"Episode {x.EpisodeNumber}"`. A season label built from `SeasonNumber` in the same way fits the file.

I want one rule across all three cases, so I'll put it in a small private helper. It takes the candidate strings in order of preference and returns the first one that is not null, empty or whitespace. I'm not using `string.IsNullOrEmpty` here, because a title of a single space looks as blank on a card as an empty one. I also don't want to trim the value it returns: a title with odd spacing that does contain text should come through exactly as TMDb sent it, because this task is about missing names, not about reformatting present ones.

The harder question is what the helper returns when every candidate is blank. Returning null every time would change results that callers get today in a way the task doesn't ask for. The movie expression currently gives "" when `Title` is "" and `OriginalTitle` is null. So when nothing usable is found, the helper returns the first non-null candidate, or null if all of them are null. That is what a plain `??` chain over the same arguments would give, so in the all-blank case the movie name is exactly what it is now. Only cases where a later candidate actually holds text change.

I considered putting `string.IsNullOrWhiteSpace` checks inline in each initializer instead of adding a helper. For movies that becomes a nested conditional inside an object initializer, and the TV case needs it twice, once for `Name` and once for `SeriesName`. A single named helper keeps the initializers readable and keeps the rule in one place if another mapping needs it later. The helper stays private because it is a detail of these mappings and not part of the extension surface other code calls.

In the TV mapping I'll compute the name once and use it for both `Name` and `SeriesName`, turning the expression lambda into a block lambda with a local. The two properties should never disagree, and choosing the name twice would only invite them to drift if the fallback changes later. Every other property in that initializer stays exactly as it is: the rating format, the first-air-date `ExtraInfo` under `showDescription`, and the poster and backdrop images.

Some example values. For a movie with `Title` = "" and `OriginalTitle` = "Original Title", the present code gives `Name` = "" and the new code gives "Original Title". With `Title` = "   " and `OriginalTitle` = null, the present code gives "   ". The helper finds no text, returns the first non-null candidate, and gives "   " again, so that result doesn't change. For a normal movie with `Title` = "Local Title", both versions give "Local Title".

For a TV result with `Name` = null and `OriginalName` = "Original Name", the present code gives `Name` = null and `SeriesName` = null, and the new code gives "Original Name" for both. A show with `Name` = "" and `OriginalName` = "" gives "" under both. One new result in an all-blank case is `Name` = null with `OriginalName` = "": that now gives "" where it gave null. Both render as nothing, and "" is what the `??` rule produces.

For a season with `Name` = "" and `SeasonNumber` = 2, the present code gives `Name` = "" and the new code gives "Season 2". Season 0 is the specials bucket on TMDb. A blank name there becomes "Season 0", which is plain but honest, and I'd rather not guess a localized word like "Specials" in a mapping layer that otherwise adds no wording of its own. `Id` stays the series id and `SeasonNumber` still identifies the season, so navigation from a season card keeps working. Only the label changes.

I'll leave the person, cast, watch-provider and episode mappings alone. People and providers have no second name field to fall back on in these types. Episodes already get a number-based `Name`, and their `ExtraInfo` is secondary text, where an empty value just means no subtitle. Changing those would widen the task without fixing a missing title. The `SearchContainer` overloads pass `Results` through to the list overloads, so they pick up the new behaviour with no changes of their own.

Two comments need updating. The movie comment claims a fallback to `OriginalTitle` that is really a null-only fallback, so it should say that blank titles fall back too. The season comment should say how an unnamed season is labelled. The rating and date notes in the movie comment stay true and stay in place.

Tests should pin down the boundaries of the helper through the public mappings. A movie with an empty `Title` and a real `OriginalTitle` gets the original title. A whitespace-only `Title` behaves like an empty one. A non-blank `Title` always wins, even when `OriginalTitle` differs. When both are blank, the result equals what `Title ?? OriginalTitle` gives. For TV, a null or blank `Name` with a real `OriginalName` puts the same value in `Name` and `SeriesName`. For seasons, a blank name gives "Season N", and a present name is kept unchanged, including any leading or trailing spaces.

None of this touches the order of items, the number of items returned, the image prefixes, the rating strings or the date formats. The lists come back the same length and in the same sequence as their inputs. The only difference callers notice is that some `Name` values, and for TV the `SeriesName` values, now hold text where they used to be blank.

@@ -46,6 +46,29 @@
     /// </summary>
     public static TaskAwaiter<T?> GetAwaiter<T>(this Lazy<Task<T?>> asyncTask) => asyncTask.Value.GetAwaiter();
 
+    /// <summary>
+    /// Returns the first candidate that holds visible text. TMDb often sends a missing title as an
+    /// empty string instead of leaving it out, so a plain ?? chain stops at "" and never reaches the
+    /// fallback. When no candidate has text, the first non-null candidate is returned, which is
+    /// what the equivalent ?? chain would give, or null when every candidate is null.
+    /// </summary>
+    private static string FirstNonBlank(params string[] candidates)
+    {
+        if (candidates == null || candidates.Length == 0)
+            return null;
+
+        string firstNonNull = null;
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+                return candidate;
+
+            firstNonNull ??= candidate;
+        }
+
+        return firstNonNull;
+    }
+
     public static void SafeRegister<T>(this WeakReferenceMessenger messenger, object recipient,
         MessageHandler<object, T> handler) where T : class
     {
@@ -82,13 +105,13 @@
     public static List<WatchableVisualMedia> ToMediaList(this IEnumerable<SearchMovie> container,
         bool showDescription = false)
     {
-        // Name falls back to OriginalTitle. A zero vote average shows as empty, and 7.46 shows as
-        // "7.5" using the current culture's separator.
+        // Name falls back to OriginalTitle when Title is null, empty or whitespace. A zero vote
+        // average shows as empty, and 7.46 shows as "7.5" using the current culture's separator.
         return container.Select(x => new WatchableVisualMedia
         {
             Id = x.Id,
             MediaType = MediaType.Movie,
-            Name = x.Title ?? x.OriginalTitle,
+            Name = FirstNonBlank(x.Title, x.OriginalTitle),
             Image = Globals.GetImageSource(Globals.GetImagePrefix(ImageType.Poster), x.PosterPath),
             Backdrop = Globals.GetImageSource(Globals.GetImagePrefix(ImageType.Backdrop), x.BackdropPath),
             TmdbRating = x.VoteAverage != 0 ? x.VoteAverage.ToString("0.0") : "",
@@ -110,16 +133,23 @@
 
     public static List<WatchableVisualMedia> ToMediaList(this IEnumerable<SearchTv> input, bool showDescription = false)
     {
-        return input.Select(x => new WatchableVisualMedia
-        {
-            Id = x.Id,
-            MediaType = MediaType.Tv,
-            Name = x.Name,
-            SeriesName = x.Name,
-            Image = Globals.GetImageSource(Globals.GetImagePrefix(ImageType.Poster), x.PosterPath),
-            Backdrop = Globals.GetImageSource(Globals.GetImagePrefix(ImageType.Backdrop), x.BackdropPath),
-            TmdbRating = x.VoteAverage != 0 ? x.VoteAverage.ToString("0.0") : "",
-            ExtraInfo = showDescription ? (x.FirstAirDate.HasValue ? x.FirstAirDate.Value.ToString("dd-MMM-yyyy") : "") : ""
+        return input.Select(x =>
+        {
+            // Name falls back to OriginalName when the localized name is null, empty or
+            // whitespace. The same value is used for the card and for the series it belongs to.
+            var name = FirstNonBlank(x.Name, x.OriginalName);
+
+            return new WatchableVisualMedia
+            {
+                Id = x.Id,
+                MediaType = MediaType.Tv,
+                Name = name,
+                SeriesName = name,
+                Image = Globals.GetImageSource(Globals.GetImagePrefix(ImageType.Poster), x.PosterPath),
+                Backdrop = Globals.GetImageSource(Globals.GetImagePrefix(ImageType.Backdrop), x.BackdropPath),
+                TmdbRating = x.VoteAverage != 0 ? x.VoteAverage.ToString("0.0") : "",
+                ExtraInfo = showDescription ? (x.FirstAirDate.HasValue ? x.FirstAirDate.Value.ToString("dd-MMM-yyyy") : "") : ""
+            };
         }).ToList();
     }
 
@@ -216,11 +246,12 @@
     public static IEnumerable<WatchableVisualMedia> ToMediaList(this List<SearchTvSeason> media, int tvId,
         string seriesBackdrop)
     {
-        // Id holds the series id. The season is identified by SeasonNumber.
+        // Id holds the series id. The season is identified by SeasonNumber. A season whose name is
+        // null, empty or whitespace is labelled by its number, the way episodes are.
         return media.Select(x => new WatchableVisualMedia
         {
             Id = tvId,
-            Name = x.Name,
+            Name = FirstNonBlank(x.Name, $"Season {x.SeasonNumber}"),
             MediaType = MediaType.Season,
             Image = Globals.GetImageSource(Globals.GetImagePrefix(ImageType.Poster), x.PosterPath),
             SeasonNumber = x.SeasonNumber,
